LevelManager only knows the room the game is in and the one left last. As soon as a room is left its enemies are forgotten, so nothing can tell whether an earlier room was fought clear, abandoned with enemies standing, or never entered. A map, a door rule or an end-of-level summary has nothing to read. We want the manager to remember, for the loaded level, how far each entered room got, how often it was entered and how many enemies fell there, and to announce each room entry. Existing members and RoomClearedEvent must behave as today.

The class describes itself as the place that knows where the game stands in the run's levels, yet its memory of a level is two rooms deep. PreviousRoom holds the one left last, and when the current room is left, OnExitRoom moves it there, calls ClearEnemies and switches to next_room. Whatever happened in the room goes away with the enemy list.

The loss is sharpest around clearing. OnEnemyDisposed takes the enemy off RegisteredEnemyTable and, when LivingEnemyCount reaches 0, invokes RoomClearedEvent. That event carries no argument and leaves no trace. A listener present at that moment can ask which room is current, but code that starts later, such as a map opened two rooms on, has no way to find out.

Take a room with two registered enemies, both disposed, after which the players leave. Today the table shrinks from two to one to none, RoomClearedEvent fires once, and after the exit only PreviousRoom points at the room. One more exit and even that is gone. If another room had three enemies and the players left after killing one, the state afterwards looks exactly the same: an empty table and no hint that two were still standing.

So I want a small record per room, kept by the manager for the loaded level. It holds the room, a state, a visit count and the number of registered enemies disposed there. The state is an enum rather than a cleared flag, because a flag would merge three situations that a map draws differently: never entered, entered without meeting an enemy, and entered with enemies left. UNVISITED, VISITED, HOSTILE and CLEARED cover them.

The transitions follow events the manager already receives. Entering moves UNVISITED to VISITED and leaves any other state alone. Registering an enemy makes the current room HOSTILE. The disposal that brings LivingEnemyCount to 0 makes it CLEARED. In the first example the room goes VISITED, HOSTILE, CLEARED with a disposed count of 2, and it still says so after any number of exits. In the second it stays HOSTILE with a count of 1.

I considered making CLEARED permanent once reached. The trouble is an enemy that registers late: if one dies and another then appears, a permanent flag would call the room clear while something in it is still fighting. RoomClearedEvent already fires again in that case, once the newcomer falls, so letting registration move the room back to HOSTILE keeps the state in step with the event. The cost is that a room which rebuilds its enemies on return stops counting as cleared, and I think that is the truthful answer.

Another route would be to store this on Room itself. I prefer the manager, because it already owns the enemy list and the moment of clearing, and because the record should live exactly as long as the loaded level does. A Room that is played again would otherwise need its own reset.

The records go in a list in order of first entry, with a lookup that compares rooms. A dictionary would look rooms up faster, but a level probably has few enough rooms that a scan costs nothing, and the order of discovery is useful to a summary. The lookup returns null for a room never entered, while GetRoomState turns that into UNVISITED. Callers already walk CurrentLevel.RoomTable, so a map can ask for the state of each room in the same loop without special cases.

Entry happens in two places, when a level is taken and when a room is left for another. Both currently call SetCurrentRoom, which only has to manage the current room and its exit handler. I put a step named EnterRoom above it that switches the room, finds or creates its record, counts the visit and then raises RoomEnteredEvent. The event comes last, so a listener sees the new CurrentRoom, the right PreviousRoom and an up-to-date record. A null room leaves no active record and raises nothing.

Lifetime needs care. Taking a new level has to empty the records before its first room is entered, or rooms of the old level would mix with the new ones. Reset empties them too, in line with its promise that nothing of the level is held. I leave them alone everywhere else, so the finished level's figures can still be read while the next one is being loaded. That is when a summary would probably want them.

In OnEnemyDisposed the order matters as well. The disposed count goes up first, and CLEARED is set before RoomClearedEvent is invoked, so a listener that asks for the state during the event gets the answer the event implies. The condition for firing the event is untouched. An enemy destroyed without its dispose event never reaches this handler, so it leaves the room HOSTILE, just as it fails to raise RoomClearedEvent now.

When the editor play-tests with no level taken by the manager, no room is entered through these paths and there is no active record. Registration and disposal then have to skip the bookkeeping and otherwise work as before, which is why both check currentProgress. I accept that such a session records nothing, since the progress is defined as that of the loaded level.

For the public surface I want the table, the two lookups, a count of cleared rooms and a total of disposed enemies. Setters on the record are private or internal, so a screen can read it but code in another assembly cannot rewrite it. The dispatcher for room entry is a small subclass of the generic UnityEvent, the same shape PlayerEventDispatcher already has. The comments on the class, on taking a level and on Reset need to mention the progress, or they would no longer tell the whole story.

A test should load a level, check that the first room is VISITED with a visit count of 1, then register two enemies and dispose them one at a time, expecting HOSTILE after the first and CLEARED inside the RoomClearedEvent listener. It should leave and come back, expecting CLEARED and a visit count of 2 as long as no enemy registers, and HOSTILE once one does. It should also pin that RoomEnteredEvent sees the new room as current, that leaving a fight unfinished keeps HOSTILE, and that both taking another level and Reset empty the table.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Holds the run's levels and where the game stands in them: the level infos of the run, the
-/// loaded level, the current and previous room, the players and the registered enemies of the
-/// room. It relays the player and tile events of the room and raises RoomClearedEvent when the
-/// last registered enemy is disposed. The scene objects of a room (scene manager, camera, editor)
+/// loaded level, the current and previous room, the progress made in each room entered, the
+/// players and the registered enemies of the room. It relays the player and tile events of the
+/// room, raises RoomEnteredEvent when a room is entered and RoomClearedEvent when the last
+/// registered enemy is disposed. The scene objects of a room (scene manager, camera, editor)
 /// register themselves here.
 /// </summary>
 public class LevelManager
@@ -19,8 +20,62 @@
     {
     }
 
+    /// <summary>
+    /// Raised with the room the game just entered.
+    /// </summary>
+    public class RoomEventDispatcher : UnityEvent<Room>
+    {
+    }
+
+    /// <summary>
+    /// How far the players got in a room of the level.
+    /// </summary>
+    public enum RoomProgressState
+    {
+        UNVISITED,  // never entered
+        VISITED,    // entered, no enemy registered so far
+        HOSTILE,    // enemies registered and not all disposed
+        CLEARED     // the last registered enemy was disposed
+    }
+
+    /// <summary>
+    /// What happened in a room of the level since the level was loaded.
+    /// </summary>
+    public class RoomProgress
+    {
+        internal RoomProgress(Room room)
+        {
+            Room = room;
+        }
+
+        public Room Room { get; private set; }
+
+        public RoomProgressState State { get; internal set; }
+
+        /// <summary>
+        /// How many times the room was entered.
+        /// </summary>
+        public int VisitCount { get; private set; }
+
+        /// <summary>
+        /// The registered enemies disposed in the room, over all visits.
+        /// </summary>
+        public int DisposedEnemyCount { get; internal set; }
+
+        internal void Visit()
+        {
+            VisitCount++;
+
+            if (State == RoomProgressState.UNVISITED)
+            {
+                State = RoomProgressState.VISITED;
+            }
+        }
+    }
+
     private static LevelManager instance;
 
+    private RoomProgress currentProgress;
     private Room currentRoom;
     private Level currentLevel;
     private RuntimeEditor editor;
@@ -33,6 +88,8 @@
         PlayerEvent = new PlayerEventDispatcher();
         TileEvent = new TileEvent();
         RoomClearedEvent = new UnityEvent();
+        RoomEnteredEvent = new RoomEventDispatcher();
+        RoomProgressTable = new List<RoomProgress>();
         RegisteredEnemyTable = new List<Enemy>();
         Players = new List<Player>();
         PlayerLevel = -1;
@@ -109,6 +166,77 @@
     public Room PreviousRoom { get; private set; }
 
     /// <summary>
+    /// Raised when a room of the loaded level is entered, its first room included. CurrentRoom,
+    /// PreviousRoom and the progress of the room are up to date by then.
+    /// </summary>
+    public RoomEventDispatcher RoomEnteredEvent { get; private set; }
+
+    /// <summary>
+    /// The progress of the rooms entered in the loaded level, in the order of their first visit.
+    /// It is kept until another level is loaded or the manager is reset.
+    /// </summary>
+    public List<RoomProgress> RoomProgressTable { get; private set; }
+
+    /// <summary>
+    /// The rooms of the loaded level that are cleared at the moment.
+    /// </summary>
+    public int ClearedRoomCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (RoomProgress progress in RoomProgressTable)
+            {
+                if (progress.State == RoomProgressState.CLEARED)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The registered enemies disposed in the loaded level, over all its rooms.
+    /// </summary>
+    public int DisposedEnemyCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (RoomProgress progress in RoomProgressTable)
+            {
+                count += progress.DisposedEnemyCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The progress made in room; null when it was not entered since the level was loaded.
+    /// </summary>
+    public RoomProgress GetRoomProgress(Room room)
+    {
+        foreach (RoomProgress progress in RoomProgressTable)
+        {
+            if (progress.Room == room)
+            {
+                return progress;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How far the players got in room; UNVISITED when it was not entered.
+    /// </summary>
+    public RoomProgressState GetRoomState(Room room)
+    {
+        RoomProgress progress = GetRoomProgress(room);
+        return progress == null ? RoomProgressState.UNVISITED : progress.State;
+    }
+
+    /// <summary>
     /// The tileset of the loaded level.
     /// </summary>
     public Tileset Tileset { get; set; }
@@ -166,7 +294,8 @@
     }
 
     /// <summary>
-    /// Takes the level of a completed job; the game starts in its first room.
+    /// Takes the level of a completed job; the game starts in its first room and the progress of
+    /// the level before is forgotten.
     /// </summary>
     public void LoadLevel(LoadLevelJob level_job)
     {
@@ -184,12 +313,13 @@
 
         PreviousRoom = null;
         ClearEnemies();
-        SetCurrentRoom(currentLevel.FirstRoom);
-    }
-
-    /// <summary>
-    /// Leaves the level: no level, room, player nor enemy is held and the run starts over at its
-    /// first level. The level infos of the run are kept.
+        ClearProgress();
+        EnterRoom(currentLevel.FirstRoom);
+    }
+
+    /// <summary>
+    /// Leaves the level: no level, room, room progress, player nor enemy is held and the run
+    /// starts over at its first level. The level infos of the run are kept.
     /// </summary>
     public void Reset()
     {
@@ -200,6 +330,7 @@
         LevelInfo = null;
         PlayerLevel = -1;
         itHasGameType = false;
+        ClearProgress();
 
         Players.Clear();
         ClearEnemies();
@@ -221,13 +352,45 @@
     }
 
     /// <summary>
-    /// The current room was left for next_room: the enemies of the room are forgotten.
+    /// The current room was left for next_room: the enemies of the room are forgotten, its
+    /// progress is kept.
     /// </summary>
     private void OnExitRoom(Room next_room)
     {
         PreviousRoom = currentRoom;
         ClearEnemies();
-        SetCurrentRoom(next_room);
+        EnterRoom(next_room);
+    }
+
+    /// <summary>
+    /// Makes room the current one, counts the visit and tells the listeners.
+    /// </summary>
+    private void EnterRoom(Room room)
+    {
+        SetCurrentRoom(room);
+        currentProgress = null;
+
+        if (room == null)
+        {
+            return;
+        }
+
+        currentProgress = GetRoomProgress(room);
+
+        if (currentProgress == null)
+        {
+            currentProgress = new RoomProgress(room);
+            RoomProgressTable.Add(currentProgress);
+        }
+
+        currentProgress.Visit();
+        RoomEnteredEvent.Invoke(room);
+    }
+
+    private void ClearProgress()
+    {
+        RoomProgressTable.Clear();
+        currentProgress = null;
     }
 
     private static Tileset GetPrefab(TilesetResource tileset)
@@ -421,7 +584,8 @@
     public TileEvent TileEvent { get; private set; }
 
     /// <summary>
-    /// Raised when the last registered enemy of the room is disposed.
+    /// Raised when the last registered enemy of the room is disposed; a room of the loaded level
+    /// is in the CLEARED state by then.
     /// </summary>
     public UnityEvent RoomClearedEvent { get; private set; }
 
@@ -463,6 +627,12 @@
 
         RegisteredEnemyTable.Add(enemy);
 
+        // A room that was cleared before is contested again.
+        if (currentProgress != null)
+        {
+            currentProgress.State = RoomProgressState.HOSTILE;
+        }
+
         if (enemy.onDispose != null)
         {
             enemy.onDispose.AddListener(OnEnemyDisposed);
@@ -476,8 +646,18 @@
         RegisteredEnemyTable.Remove(tile_behaviour as Enemy);
         RegisteredEnemyTable.RemoveAll(enemy => enemy == null);
 
+        if (currentProgress != null)
+        {
+            currentProgress.DisposedEnemyCount++;
+        }
+
         if (LivingEnemyCount == 0)
         {
+            if (currentProgress != null)
+            {
+                currentProgress.State = RoomProgressState.CLEARED;
+            }
+
             RoomClearedEvent.Invoke();
         }
     }
